UTBMS expense codes can only be handled through their enum values. Those values follow declaration order, not the code itself. X309 is 59 and X101 is 1, so a list sorted by value puts X309 ahead of X307, and casting 101 does not give X101. A caller also has no direct way to show a code with its description text.

Callers need a way to:
- get the real code number of a member,
- get the series it belongs to,
- get its description and a combined label,
- look a member up by code number,
- list all members in true code order.

The stored JSON names and values must not change.

UtbmsExpenseCode is declared with explicit values from 0 to 68. Those values count the members in the order they are declared; they do not encode the UTBMS code. The member name carries the real code: X101, X309, X999. The JSON converter writes that name, so anything that goes through serialisation is safe. Anything that works with the integer is not. The summary comment already warns about this, and the X309 member carries its own note that its value 59 is lower than X307's 60.

Today a caller has only three handles on a code: the enum value, ToString, and whatever reflection it writes itself to read the Description attributes. That means every consumer re-derives the code number by stripping the leading X. To show "Postage" for X113 it reflects over the field. To sort codes the way a person reads them, it sorts by the enum value and gets the wrong order around X307 to X309. Concretely, ordering by value gives X306 (58), X309 (59), X307 (60), X308 (61). Someone holding the number 101 who writes (UtbmsExpenseCode)101 gets an undefined value whose ToString is "101", not X101. Holding 62 would even give X400.

What is missing is a small, well-defined reading of the enum by code. I want a static extension class next to the enum, providing:
- the code number of a member,
- its hundred series,
- its Description text,
- a "name - description" label,
- a lookup from a code number back to the member,
- the full list of members sorted by code number.

Everything stays in the file that owns the enum, because the mapping only makes sense alongside these member names and attributes.

I considered renumbering the enum so that X309 sits after X308. The file's own comments rule that out. The values matter "where a value is stored or compared as an integer", and changing them would silently reinterpret any stored integer. I also considered giving the members their code numbers as values (X101 = 101). That has the same problem, plus it would break the comment that X100 holds 0 as the unset default. So the enum values and names stay exactly as they are. The new reading takes the code from the member name instead, which is also what the JSON carries.

GetCodeNumber takes the member name, drops the first character and parses the rest. It uses NumberStyles.None with the invariant culture so that only plain digits count. X309 gives 309 even though its value is 59, and X100 gives 100.

GetSeries divides by 100 and multiplies back:
- X143 gives 100,
- X207 gives 200,
- X308 gives 300,
- X405 gives 400,
- X999 gives 900.

I say so plainly in the doc comment rather than inventing a special case for 999.

GetDescription reads the DescriptionAttribute from the field named after the member. It uses GetCustomAttribute from System.Reflection. It falls back to the member name if a member ever lacks the attribute, though every current member has one. GetDisplayName joins the two, so X113 becomes "X113 - Postage".

InCodeOrder takes Enum.GetValues, casts with Linq and orders by GetCodeNumber. Its output runs X306, X307, X308, X309, which is the order a person expects. Code numbers are unique across the members, so the order is fully determined.

FromCodeNumber walks InCodeOrder and returns the matching member, or null. I return a nullable enum deliberately rather than a bool plus out value or a default. X100 is 0, which is also the value of every field that was never set, as the comment on X100 says. Falling back to X100 for an unknown number would make "not found" indistinguishable from "not set". Some examples:
- FromCodeNumber(113) gives X113.
- FromCodeNumber(309) gives X309.
- FromCodeNumber(100) gives X100.
- FromCodeNumber(150) gives null.
- FromCodeNumber(0) gives null.

I update the X100 comment to mention this, since it is the reason for the shape of the method.

Undefined values need care. An enum variable can hold any integer, and ToString of an undefined value is just its digits. Without a check, (UtbmsExpenseCode)100 would print "100". The substring would then be "00", and GetCodeNumber would quietly return 0, a code that does not exist. A private GetName helper therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException with the offending value; every public method goes through it. This is part of the code-number contract rather than general defensive padding: without the check the methods would produce wrong numbers instead of failing. FromCodeNumber and InCodeOrder only ever pass declared members, so they never throw.

The imports have to grow:
- System, for Enum and ArgumentOutOfRangeException,
- System.Collections.Generic, for the IEnumerable return,
- System.Globalization, for NumberStyles and CultureInfo,
- System.Linq, for Cast and OrderBy,
- System.Reflection, for GetCustomAttribute.

They go in alphabetical order around the existing System.ComponentModel. Importing System cannot capture the names declared here, because types in the enclosing namespace take precedence over imported ones. SortOrder and the other enums keep resolving to these declarations, and the caller that passes timesAndValuesFilter.SortOrder.ToString() is unaffected.

No existing member, value, attribute or converter changes. Billed and UtbmsExpenseCode still serialise as names, and ValueCodeType stays a nullable property type exactly as the filter uses it. I also refresh the comments that describe the file so they stay true:
- the header mentions the helpers,
- the UtbmsExpenseCode summary points readers to the code-number methods,
- the X309 note says that GetCodeNumber still reports 309,
- the 200-series note says that GetSeries gives 200 for those members.

Tests should pin down the following:
- GetCodeNumber(X309) is 309 while (int)X309 stays 59.
- GetSeries(X999) is 900 and GetSeries(X200) is 200.
- GetDescription(X100) is "Expenses".
- GetDisplayName(X113) is "X113 - Postage".
- InCodeOrder has 69 entries, puts X307, X308, X309 consecutively in that order, and ends with X999.
- FromCodeNumber round-trips every member through its code number, and returns null for 150 and for 0.
- Passing (UtbmsExpenseCode)100 to GetCodeNumber throws ArgumentOutOfRangeException instead of returning 0.
- JSON serialisation of X309 still yields "X309", so the stored format is confirmed untouched.

@@ -1,13 +1,19 @@
 /*
  * Defines the enums for time and value entries: approval, billing state, sort field and direction,
- * UTBMS expense codes and value code kinds. Billed and UtbmsExpenseCode carry Newtonsoft's
+ * UTBMS expense codes and value code kinds, plus helpers that read UTBMS expense codes by their
+ * code number and description. Billed and UtbmsExpenseCode carry Newtonsoft's
  * StringEnumConverter, so in JSON they travel as member names. The other enums use Newtonsoft's
  * default numeric form unless serializer settings say otherwise. Description attributes attach
  * display text to some members.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 
 namespace QBIntegrator.Needles
 {
@@ -119,12 +125,15 @@
     /// rather than the code. X309 is 59, which places it before X307 at 60 and X308 at 61, so code
     /// that sorts or maps by number sees X309 ahead of X307. The JSON converter writes names such
     /// as "X101", so the numbers matter where a value is stored or compared as an integer.
+    /// UtbmsExpenseCodeExtensions reads the code number from the member name instead, for sorting,
+    /// lookup and display by code.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum UtbmsExpenseCode
     {
         /// <summary>
         /// X100 holds 0, which is also the value of any UtbmsExpenseCode field that is never set.
+        /// FromCodeNumber therefore returns null, not X100, for a code number that matches no member.
         /// </summary>
         [Description("Expenses")]
         X100 = 0,
@@ -215,7 +224,7 @@
         [Description("Bank Fees")]
         X143 = 43,
         /// <summary>
-        /// The 200 series starts at 44, directly after X143 at 43.
+        /// The 200 series starts at 44, directly after X143 at 43. GetSeries gives 200 for these.
         /// </summary>
         [Description("Drawings")]
         X200 = 44,
@@ -249,6 +258,7 @@
         X306 = 58,
         /// <summary>
         /// X309 sits out of numeric order here, so its value 59 is lower than X307's 60.
+        /// GetCodeNumber still reports 309, and InCodeOrder lists it after X308.
         /// </summary>
         [Description("Discovery/eDiscovery Evidence/Exhibit Creation and Preparation")]
         X309 = 59,
@@ -276,6 +286,85 @@
     }
 
     /// <summary>
+    /// Reads a UtbmsExpenseCode by the UTBMS code in its member name rather than by its enum value,
+    /// which follows declaration order. Every method taking a code throws
+    /// ArgumentOutOfRangeException for a value that is not a declared member.
+    /// </summary>
+    public static class UtbmsExpenseCodeExtensions
+    {
+        /// <summary>
+        /// Returns the number in the member name, so X309 gives 309 although its value is 59.
+        /// </summary>
+        public static int GetCodeNumber(this UtbmsExpenseCode code)
+        {
+            return int.Parse(GetName(code).Substring(1), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the hundred the code belongs to: 100 for X100 to X143, 200 for X200 to X207 and
+        /// so on, with 900 for X999.
+        /// </summary>
+        public static int GetSeries(this UtbmsExpenseCode code)
+        {
+            return code.GetCodeNumber() / 100 * 100;
+        }
+
+        /// <summary>
+        /// Returns the Description text of the member, such as "Postage" for X113, or the member
+        /// name when it has no Description.
+        /// </summary>
+        public static string GetDescription(this UtbmsExpenseCode code)
+        {
+            var name = GetName(code);
+            var attribute = typeof(UtbmsExpenseCode).GetField(name).GetCustomAttribute<DescriptionAttribute>();
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// Returns the member name and description together, such as "X113 - Postage".
+        /// </summary>
+        public static string GetDisplayName(this UtbmsExpenseCode code)
+        {
+            return GetName(code) + " - " + code.GetDescription();
+        }
+
+        /// <summary>
+        /// Returns the member whose code number matches, or null when none does. Null rather than
+        /// X100 keeps an unknown number apart from an unset field.
+        /// </summary>
+        public static UtbmsExpenseCode? FromCodeNumber(int codeNumber)
+        {
+            foreach (var code in InCodeOrder())
+            {
+                if (code.GetCodeNumber() == codeNumber)
+                {
+                    return code;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every member sorted by code number, so X307 and X308 come before X309.
+        /// </summary>
+        public static IEnumerable<UtbmsExpenseCode> InCodeOrder()
+        {
+            return Enum.GetValues(typeof(UtbmsExpenseCode))
+                .Cast<UtbmsExpenseCode>()
+                .OrderBy(code => code.GetCodeNumber());
+        }
+
+        private static string GetName(UtbmsExpenseCode code)
+        {
+            if (!Enum.IsDefined(typeof(UtbmsExpenseCode), code))
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, "Not a defined UtbmsExpenseCode.");
+            }
+            return code.ToString();
+        }
+    }
+
+    /// <summary>
     /// None is 0, so an unset field of this type reads as None.
     /// </summary>
     public enum ValueCodeFilterType
